Add Line Extended sends five line settings that a workflow author cannot change: the call forward all search space policy, anonymous call rejection, the user hold and network hold audio sources, and whether the directory URI is advertised globally through ILS. A site that needs another hold source or wants anonymous callers rejected has to correct each line after creating it. Make all five configurable on the activity. Workflows that leave them alone must keep sending the same values in the same positions, and clearing a setting should leave its element out of the request.

The activity builds a line element through a run of Append helpers, and four of those helpers take no input from the author at all. AppendCfaCssPolicy always writes "Use System Default", AppendRejectAnonymousCalls always writes "false", and the two hold audio helpers always write "1". A fifth constant sits inside the directory URI block, where advertiseGloballyViaIls is always "true". The comments beside them admit as much: no property controls these values.

That is a functional gap rather than a matter of style. Hold audio sources and anonymous call rejection are decisions that differ between sites and between groups of lines. An author whose lines need source 2 gets source 1 whatever they do in the designer, and nothing tells them so. The activity is the place where the line is described, so the choice belongs here and not in a follow-up step that modifies the line afterwards.

I considered leaning on the free-form extra parameters that Execute also handles. That is probably where an author would turn today, but it would not replace the fixed element. It would most likely put a second element of the same name into the request, and how the server treats that is not something I want to rely on. Making the free-form list override built-in fields is another option, but it would change the meaning of a list that saved workflows may already use. Five ordinary properties are clearer, and they show up beside the settings they relate to.

The next question is which kind of property each one should be. The policy and the two audio sources become InArgument of string, like the external call control profile and the voice mail profile, because an author may well want to compute them from a variable. The two yes-or-no settings become plain strings with the TrueFalseWithoutTextBoxEditor, in the same manner as DirectoryUriIsPrimary. That keeps the choice to two values at design time, at the cost of not accepting an expression, which seems the right trade for a switch.

Compatibility rests on the constructor. It already assigns literals such as "ECCP2" and "Default" to arguments, so I set the five new defaults there to exactly the constants used now. A workflow saved before this change has no entry for the new properties, and loading it should run the constructor and pick up those defaults. An author who never opens the new fields therefore gets the same five values as before.

The DefaultValue attribute needs some care on the two plain strings. Serialization normally treats a value equal to that attribute as not worth writing, so the attribute and the constructor have to agree. I use "false" for anonymous call rejection and "true" for the ILS setting in both places. If the attribute were an empty string while the constructor gave "true", an author who cleared the field could find it back at "true" after reopening the workflow.

Clearing a field needs a defined meaning, and the rest of the activity suggests one: an optional field that is blank is left out. I follow that for all five. An empty hold source produces no element, not an empty one, so the server can apply whatever it holds as its own default. I expect these elements to be optional in the addLine request, but that still has to be checked against the schema version in use before anyone depends on clearing them.

The ILS setting is slightly different because it lives inside a group. The directory URI block is built only under its own conditions, and I leave those as they are. A blank ILS setting drops only the advertiseGloballyViaIls child, and the uri, partition and isPrimary children are still written. Treating it as another condition for the whole block would make clearing a minor option silently discard the URI, which would be a nasty surprise.

The casing of the boolean text matters too. The TrueFalseWithoutTextBoxEditor probably stores the name of the picked choice, which would be "True" with a capital letter, whereas an XML boolean is written in lower case. The constants sent today are lower case, so a picked value ought to look the same on the wire. A small ToXmlBoolean helper trims and lowercases the text for the two new switches. I do not route DirectoryUriIsPrimary through it, because that field is copied as it stands today and changing it is a separate decision.

Take an author who wants anonymous calls rejected and user hold source 2. Under the present lines the request contains rejectAnonymousCall with "false" and userHoldMohAudioSourceId with "1", and there is no property that would alter either. Under the new lines, RejectAnonymousCall set to "True" gives rejectAnonymousCall with "true", and UserHoldMohAudioSourceId set to "2" gives that element with "2". The network hold element still reads "1", because its own default is untouched.

Now take an activity where nothing new is set. The four helpers yield "Use System Default", "false", "1" and "1", which is what they yield now, and a directory URI still carries advertiseGloballyViaIls as "true". If the author clears NetworkHoldMohAudioSourceId, the present code would have sent "1" regardless, while the new code sends no networkHoldMohAudioSourceId element at all.

Order is the other thing to hold steady. The calls in Execute stay in the same sequence, policy, rejection, user hold, network hold, and three of them now receive the context so that they can read their arguments. The comment above them has to change, since it says the activity exposes no property for these values. The summaries on the helpers say the same thing and need the same correction, otherwise the next reader would trust a false statement.

I deliberately do not check the audio source ids against a range or the policy against a list of names. The valid values depend on how the server is configured and on its version, and the activity does not know either. Passing the text through leaves the server as the judge, as already happens with a profile name or a partition. The property descriptions say what to enter, which is as far as this activity can honestly go.

Tests should pin the defaults first: a fresh activity must give the same five values in the same order as now. After that, one case per setting with a changed value, one per setting with a blank value that confirms the element is absent, and one that sets a switch to "True" and expects "true". A directory URI with the ILS setting cleared should still contain its other three children. It is also worth opening the activity in the designer once, saving it with a cleared switch and reloading it, to confirm that the blank survives.

@@ -55,6 +55,14 @@
             RoutePartitionName = "we-devices";
             ExternalCallControlProfile = "ECCP2";
             VoiceMailProfileName = "Default";
+
+            // Workflows saved without these settings rely on the values below, so they must stay
+            // in step with what the activity sends when nothing is configured.
+            CfaCssPolicy = "Use System Default";
+            RejectAnonymousCall = "false";
+            UserHoldMohAudioSourceId = "1";
+            NetworkHoldMohAudioSourceId = "1";
+            AdvertiseGloballyViaIls = "true";
         }
         #region |   Activity Properties   |
 
@@ -147,6 +155,21 @@
             ShowDropDown(true)]
         public string DirectoryUriIsPrimary { get; set; }
 
+        /// <summary>
+        /// Design-time string written in lower case as advertiseGloballyViaIls inside the
+        /// directoryUri element. A blank value leaves out only that child; the rest of the
+        /// directory URI is still sent. The DefaultValue matches the constructor so that a
+        /// cleared value is kept when the workflow is saved.
+        /// </summary>
+        [Category("Parameters"),
+            DefaultValue("true"),
+            DisplayName("DirectoryUri Advertise Globally Via ILS"),
+            Description("Specify whether the new line's directory URI is advertised globally via ILS. Default value is 'true'"),
+            Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor)),
+            Browsable(true),
+            ShowDropDown(true)]
+        public string AdvertiseGloballyViaIls { get; set; }
+
         [Category("Parameters"),
      DefaultValue(""),
      DisplayName("DirectoryUri Partition"),
@@ -230,6 +253,20 @@
             ShowDropDown(true)]
         public InArgument<string> SecondaryCallingSearchSpaceName { get; set; }
 
+        /// <summary>
+        /// Written as cfaCssPolicy only when non-blank; the constructor gives it the system-default
+        /// policy text. The text is passed on unchecked, so it must be a policy name that the
+        /// server knows.
+        /// </summary>
+        [Category("Parameters"),
+            DefaultValue("Use System Default"),
+            DisplayName("Call Forward All CSS Policy"),
+            Description("Enter the calling search space policy for call forward all. Default value is 'Use System Default'"),
+            Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)),
+            Browsable(true),
+            ShowDropDown(true)]
+        public InArgument<string> CfaCssPolicy { get; set; }
+
         [Category("Parameters"),
             DisplayName("CallPickupGroupName"),
             Description("CallPickupGroupName "),
@@ -237,6 +274,21 @@
             Browsable(true),
             ShowDropDown(true)]
         public InArgument<string> CallPickupGroupName { get; set; }
+
+        /// <summary>
+        /// Design-time string written in lower case as rejectAnonymousCall. A blank value leaves
+        /// out the element. The DefaultValue matches the constructor so that a cleared value is
+        /// kept when the workflow is saved.
+        /// </summary>
+        [Category("Parameters"),
+            DefaultValue("false"),
+            DisplayName("Reject Anonymous Call"),
+            Description("Specify whether the new line rejects anonymous calls. Default value is 'false'"),
+            Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor)),
+            Browsable(true),
+            ShowDropDown(true)]
+        public string RejectAnonymousCall { get; set; }
+
         [Category("Parameters"),
             DisplayName("VoiceMailProfileName"),
             Description("VoiceMailProfileName "),
@@ -251,6 +303,33 @@
       Browsable(true),
       ShowDropDown(true)]
         public InArgument<string> ExternalCallControlProfile { get; set; }
+
+        /// <summary>
+        /// Id of the audio source played when the user puts a call on hold. Written as
+        /// userHoldMohAudioSourceId only when non-blank; the constructor sets it to "1".
+        /// </summary>
+        [Category("Parameters"),
+            DefaultValue("1"),
+            DisplayName("User Hold MOH Audio Source Id"),
+            Description("Enter the id of the user hold audio source. Default value is '1'"),
+            Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)),
+            Browsable(true),
+            ShowDropDown(true)]
+        public InArgument<string> UserHoldMohAudioSourceId { get; set; }
+
+        /// <summary>
+        /// Id of the audio source played when the network puts a call on hold. Written as
+        /// networkHoldMohAudioSourceId only when non-blank; the constructor sets it to "1". It is
+        /// independent of the user hold source.
+        /// </summary>
+        [Category("Parameters"),
+            DefaultValue("1"),
+            DisplayName("Network Hold MOH Audio Source Id"),
+            Description("Enter the id of the network hold audio source. Default value is '1'"),
+            Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)),
+            Browsable(true),
+            ShowDropDown(true)]
+        public InArgument<string> NetworkHoldMohAudioSourceId { get; set; }
 
         /// <summary>
         /// Cast directly to CallManagerSession in Execute. Any other object type raises an
@@ -311,11 +390,12 @@
                 AppendExternalCallControlProfile(context, xmlData);
                 AppendAlertingName(context, xmlData);
                 AppendAsciiAlertingName(context, xmlData);
-                // These four helpers add fixed values for which the activity exposes no property.
-                AppendCfaCssPolicy(xmlData);
+                // These four settings have constructor defaults, so their elements are sent unless
+                // the author clears them.
+                AppendCfaCssPolicy(context, xmlData);
                 AppendRejectAnonymousCalls(xmlData);
-                AppendUserHoldMohAudioSourceId(xmlData);
-                AppendNetworkHoldMohAudioSourceId(xmlData);
+                AppendUserHoldMohAudioSourceId(context, xmlData);
+                AppendNetworkHoldMohAudioSourceId(context, xmlData);
 
                 AppendCallingSearchspaceName(context, xmlData);
                 // Forwarding entries and extra parameters are resolved through the base class in
@@ -399,39 +479,67 @@
         }
 
         /// <summary>
-        /// Fixed source id 1 for network hold audio; no property changes it.
-        /// </summary>
-        private void AppendNetworkHoldMohAudioSourceId(System.Xml.Linq.XElement xmlData)
-        {
-            xmlData.Add(new System.Xml.Linq.XElement("networkHoldMohAudioSourceId",
-            "1"));
-        }
-
-        /// <summary>
-        /// Fixed source id 1 for user hold audio, matching the network hold value.
-        /// </summary>
-        private void AppendUserHoldMohAudioSourceId(XElement xmlData)
-        {
-            xmlData.Add(new XElement("userHoldMohAudioSourceId",
-            "1"));
-        }
-
-        /// <summary>
-        /// Always sends rejectAnonymousCall as false; no property controls it.
+        /// Skipped when blank. The id is sent as entered, because the valid ids depend on the audio
+        /// sources configured on the server.
+        /// </summary>
+        private void AppendNetworkHoldMohAudioSourceId(NativeActivityContext context, XElement xmlData)
+        {
+            string audioSourceId = NetworkHoldMohAudioSourceId.Get(context);
+            if (!string.IsNullOrWhiteSpace(audioSourceId))
+            {
+                xmlData.Add(new XElement("networkHoldMohAudioSourceId",
+                    audioSourceId));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as AppendNetworkHoldMohAudioSourceId, using its own argument and the
+        /// userHoldMohAudioSourceId element.
+        /// </summary>
+        private void AppendUserHoldMohAudioSourceId(NativeActivityContext context, XElement xmlData)
+        {
+            string audioSourceId = UserHoldMohAudioSourceId.Get(context);
+            if (!string.IsNullOrWhiteSpace(audioSourceId))
+            {
+                xmlData.Add(new XElement("userHoldMohAudioSourceId",
+                    audioSourceId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the design-time string directly, not through the context; a blank value omits the
+        /// rejectAnonymousCall element.
         /// </summary>
         private void AppendRejectAnonymousCalls(XElement xmlData)
         {
-            xmlData.Add(new XElement("rejectAnonymousCall",
-           "false"));
-        }
-
-        /// <summary>
-        /// Always sends the system-default policy text for cfaCssPolicy.
-        /// </summary>
-        private void AppendCfaCssPolicy(XElement xmlData)
-        {
-            xmlData.Add(new XElement("cfaCssPolicy",
-           "Use System Default"));
+            if (!string.IsNullOrWhiteSpace(RejectAnonymousCall))
+            {
+                xmlData.Add(new XElement("rejectAnonymousCall",
+                    ToXmlBoolean(RejectAnonymousCall)));
+            }
+        }
+
+        /// <summary>
+        /// XML booleans are lower case, while a value picked in the designer may be "True" or
+        /// "False". The caller checks for blank values first.
+        /// </summary>
+        private static string ToXmlBoolean(string value)
+        {
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Skipped when blank; the constructor gives it the system-default policy text, so it is
+        /// normally present.
+        /// </summary>
+        private void AppendCfaCssPolicy(NativeActivityContext context, XElement xmlData)
+        {
+            string policy = CfaCssPolicy.Get(context);
+            if (!string.IsNullOrWhiteSpace(policy))
+            {
+                xmlData.Add(new XElement("cfaCssPolicy",
+                    policy));
+            }
         }
 
         /// <summary>
@@ -608,8 +716,12 @@
                 directoryUri.Add(new XElement("uri", DirectoryURI.Get(context)));
                 directoryUri.Add(new XElement("partition", DirectoryUriPartition.Get(context)));
                 directoryUri.Add(new XElement("isPrimary", DirectoryUriIsPrimary));
-                // Always advertised globally via ILS; no property controls it.
-                directoryUri.Add(new XElement("advertiseGloballyViaIls", "true"));
+                // A blank setting drops only this child, never the whole directory URI.
+                if (!string.IsNullOrWhiteSpace(AdvertiseGloballyViaIls))
+                {
+                    directoryUri.Add(new XElement("advertiseGloballyViaIls",
+                        ToXmlBoolean(AdvertiseGloballyViaIls)));
+                }
 
                 xmlData.Add(directoryUri);
             }
